Saving a text-scroller widget's settings throws away everything in the config file that the program does not itself understand. A comment, an additional attribute on the settings, a font or a text, or an element from a newer or hand-edited file disappears at the first save, without warning.

Saving should keep such content while still writing every setting, font and text as it stands in memory. Deleted fonts and texts must stay deleted, and a widget with no readable file must save as it does now. The content of a text may still be written as plain text, without inner markup. Existing files must load unchanged.

The loss comes from the way `Save` starts. It makes an empty `XmlDocument`, adds a declaration, creates a new `settings` element and fills it from the fields. The lists get the same treatment: a new `fonts` element, a new `font` per entry with five attributes, then a new `texts` element with new `text` children. Nothing from the file that was read takes part, so whatever has no field has no way back to disk.

The constructor has that content in its hands for a moment. It loads the file, picks `settings` by name, copies known attributes into fields and walks the `font` and `text` children. Then the local document goes out of scope. So the need is not for a better parser. The class has to remember where its values came from, and `Save` has to begin from that instead of from nothing.

Take a file whose root is `settings` with `duration="5"` and `opacity="0.5"`, with a comment inside it and a font written as `id="Font 1" name="Arial" size="24" spacing="2"`. Under the present lines a load followed by a save gives `duration="5"` and the font with its id, name, size, bold and italic. The `opacity` attribute, the comment and `spacing` are gone. Under the new lines all three are still there, and `bold` and `italic` appear on the font as `false`, just as they do today.

One way would be to keep the loaded document and change it in place. I prefer to leave the loaded nodes alone and have `Save` build a fresh document from copies made with `ImportNode`. Saving twice then starts from the same source both times, and a failed write leaves no half-modified tree in memory. It also suits the present shape of `Save`, which already builds a new document on each call.

Another way would be to collect the unknown attributes and nodes into separate lists. That needs a table of known names, kept in step with the loader and the writer, and a forgotten name would yield a duplicate or a loss. With a copy no such table is needed: `SetAttribute` replaces the value when the attribute is already on the element and adds it when it is not. Every known setting therefore still comes from the field, whatever the copy carries.

For the root, the new `loadedSettings` field is assigned as soon as the element is found, before any value is read from it. If it is null, because the file is missing, malformed or has a different root, `Save` creates the `settings` element as it does now. Otherwise it copies the top-level nodes of the loaded document in order, so comments around the root survive too. The one exception is the XML declaration. `Save` keeps making its own with version 1.0 and no encoding, because copying the loaded one could change the encoding the file is written in.

The lists need more care, since the user can remove entries. A deep copy of `settings` brings along every `font` and `text` that was in the file, and leaving those in place would bring deleted fonts back. `StartList` finds or creates the container and takes out the item elements, and then the list in memory is written in its own order. It selects them with `SelectNodes` and the same item name as the loader, so what is taken out is exactly the set of elements the loader goes over. The nodes are gathered into a list first, because removing nodes while walking a `SelectNodes` result is not safe.

The consequence is a small loss of position. Foreign nodes inside `fonts` or `texts` keep their order among themselves but end up ahead of the items, so a comment between two fonts moves above the first one. Tying each comment to the following item would keep it nearer, but deleting that item would then delete the comment too, and reordering would be ambiguous. I accept the move, because the content survives and the loader finds items by name.

Each font and text has to know its own element, since list position is not reliable once entries are inserted, removed or sorted. I put a private `source` on `CSettingsFont` and `CSettingsText`, and move the attribute reading and writing into those classes next to it. The constructor's loops then create an item, let it read its node and add it, in the order they use today. If reading an item throws, it is still not added, because the `Add` call comes after the read.

The defaults for missing attributes must not shift during that move. A loaded font without a name still gets an empty string and not the Arial initial value, and a missing size still gives 0. For texts, a missing colour stays an empty string. I carry over the same `XmlHelper.GetValue` calls with the same arguments, including the one for `content` that takes no attribute name, and the note about the empty font name goes with them.

Fonts and texts differ in how much they copy. A `font` has no content of its own here, so a deep copy keeps any children. A `text` holds its content as inner text, and `Save` sets `InnerText`, which replaces the children anyway. There a shallow copy, with attributes only, is the honest choice: unknown attributes stay, and markup inside the scrolled text is written as plain text, as now. Keeping that markup would mean deciding how an edited string maps onto old nodes, which is a different problem.

An item created in the program has a null `source`, and `StartElement` then gives it a plain new element, so new fonts and texts are written with the same attributes as today. The public fields and the parameterless construction of both classes stay, and the new members are private or internal. What still has to be checked is whether the settings editor replaces a font object when the user edits it. If it does, that font is saved correctly but loses its unknown attributes, because the new object has no source.

On the stored format nothing moves: element names, attribute names and value formatting are the ones in use. Attributes may appear in the order of the loaded file, and when a file has `texts` but no `fonts`, the new `fonts` element lands after it. Neither matters to a loader that looks things up by name. The header comment and the one at the top of `Save` both describe a document built purely from fields, so they have to say what happens now.

A test should load a file with an unknown settings attribute, a comment before the root and one inside it, a foreign element, and an unknown attribute on a font and on a text, then save and find them all. It should change a known value and see the new one written once. It should remove one font, add another and see exactly the list in memory after reloading. Two saves in a row should give the same file, and a missing input file should still produce `settings` with empty `fonts` and `texts`.

@@ -2,9 +2,10 @@
  * Holds the settings of a text-scroller widget and the shared folder paths its file browser uses.
  * The constructor builds the static directory paths from the media root and the Acquire install
  * folder, then loads the settings element's attributes and its font and text children into the
- * fields and the two lists. Save rebuilds the whole document from the fields, using the same
- * attribute names the loader reads. Texts refer to fonts by id, and GetFontById and UniqueFontName
- * compare ids without regard to case.
+ * fields and the two lists. Save writes the fields over a copy of what was loaded, using the same
+ * attribute names the loader reads, so content that no field holds is kept. Each font and text
+ * remembers the element it came from for the same reason. Texts refer to fonts by id, and
+ * GetFontById and UniqueFontName compare ids without regard to case.
  */
 using Acquire;
 using Microsoft.WindowsAPICodePack.Shell;
@@ -71,6 +72,11 @@
         /// </summary>
         public List<CSettingsFont> fonts;
         public List<CSettingsText> texts;
+        /// <summary>
+        /// The settings element as it was read, or null when no settings element was found. Save
+        /// copies from it and never changes it.
+        /// </summary>
+        private System.Xml.XmlElement loadedSettings = null;
 
         //--------------------------------------------------------------
         public CConfigs(String _mediaRoot, String _configFile) {
@@ -102,6 +108,7 @@
                 // is none.
                 System.Xml.XmlElement xmlSettings = xmlDoc["settings"];
                 if(xmlSettings != null) {
+                    loadedSettings = xmlSettings;
                     duration = XmlHelper.GetValue(xmlSettings, "duration", 0);
                     startEarly = XmlHelper.GetValue(xmlSettings, "startearly", 0);
                     colour = XmlHelper.GetValue(xmlSettings, "colour", "#FFFFFFFF");
@@ -119,14 +126,7 @@
                 if(xmlFonts != null)
                     foreach(System.Xml.XmlNode node in xmlFonts.SelectNodes("font")) {
                         CSettingsFont font = new CSettingsFont();
-                        // A loaded font gets the defaults given here for missing attributes. A
-                        // font with no name attribute therefore ends up with an empty name, not
-                        // the Arial set by CSettingsFont.
-                        font.id = XmlHelper.GetValue(node, "id", "");
-                        font.name = XmlHelper.GetValue(node, "name", "");
-                        font.size = XmlHelper.GetValue(node, "size", 0);
-                        font.bold = XmlHelper.GetValue(node, "bold", false);
-                        font.italic = XmlHelper.GetValue(node, "italic", false);
+                        font.ReadFrom(node);
                         fonts.Add(font);
                     }
 
@@ -134,12 +134,7 @@
                 if(xmlTexts != null)
                     foreach(System.Xml.XmlNode node in xmlTexts.SelectNodes("text")) {
                         CSettingsText text = new CSettingsText();
-                        text.font = XmlHelper.GetValue(node, "font", "");
-                        text.colour = XmlHelper.GetValue(node, "colour", "");
-                        text.endspace = XmlHelper.GetValue(node, "endspace", 0);
-                        // Save writes the content as the element's inner text, and this call reads
-                        // it back without an attribute name.
-                        text.content = XmlHelper.GetValue(node, "");
+                        text.ReadFrom(node);
                         texts.Add(text);
                     }
             } catch {
@@ -148,14 +143,25 @@
 
         //--------------------------------------------------------------
         public void Save() {
-            // Builds a fresh document instead of editing the loaded one, so anything in the file
-            // that these fields don't hold is lost on save.
+            // Builds a fresh document, but from copies of the loaded nodes where there are any, so
+            // anything in the file that these fields don't hold is kept. The loaded nodes stay as
+            // they are, and a second save starts from the same place as the first.
             System.Xml.XmlDocument xmlDoc = new System.Xml.XmlDocument();
             System.Xml.XmlDeclaration xmldecl = xmlDoc.CreateXmlDeclaration("1.0", null, null);
             xmlDoc.AppendChild(xmldecl);
 
-            System.Xml.XmlElement xmlSettings = xmlDoc.CreateElement("settings");
-            xmlDoc.AppendChild(xmlSettings);
+            System.Xml.XmlElement xmlSettings;
+            if(loadedSettings == null) {
+                xmlSettings = xmlDoc.CreateElement("settings");
+                xmlDoc.AppendChild(xmlSettings);
+            } else {
+                // Copies the root and whatever stands around it, such as comments. The loaded
+                // declaration is left out, because the one made above takes its place.
+                foreach(System.Xml.XmlNode node in loadedSettings.OwnerDocument.ChildNodes)
+                    if(node.NodeType != System.Xml.XmlNodeType.XmlDeclaration)
+                        xmlDoc.AppendChild(xmlDoc.ImportNode(node, true));
+                xmlSettings = xmlDoc.DocumentElement;
+            }
             // The widget and hint attributes are written with fixed values, and the constructor
             // does not read them back.
             xmlSettings.SetAttribute("widget", "TextScroller");
@@ -172,28 +178,13 @@
             xmlSettings.SetAttribute("externalsource", externalSource);
             xmlSettings.SetAttribute("showbaseline", XmlConvert.ToString(showBaseline));
 
-            System.Xml.XmlElement xmlFonts = xmlDoc.CreateElement("fonts");
-            xmlSettings.AppendChild(xmlFonts);
-            foreach(CSettingsFont font in fonts) {
-                System.Xml.XmlElement xmlFont = xmlDoc.CreateElement("font");
-                xmlFonts.AppendChild(xmlFont);
-                xmlFont.SetAttribute("id", font.id);
-                xmlFont.SetAttribute("name", font.name);
-                xmlFont.SetAttribute("size", XmlConvert.ToString(font.size));
-                xmlFont.SetAttribute("bold", XmlConvert.ToString(font.bold));
-                xmlFont.SetAttribute("italic", XmlConvert.ToString(font.italic));
-            }
-
-            System.Xml.XmlElement xmlTexts = xmlDoc.CreateElement("texts");
-            xmlSettings.AppendChild(xmlTexts);
-            foreach(CSettingsText text in texts) {
-                System.Xml.XmlElement xmlText = xmlDoc.CreateElement("text");
-                xmlTexts.AppendChild(xmlText);
-                xmlText.SetAttribute("font", text.font);
-                xmlText.SetAttribute("colour", text.colour);
-                xmlText.SetAttribute("endspace", XmlConvert.ToString(text.endspace));
-                xmlText.InnerText = text.content;
-            }
+            System.Xml.XmlElement xmlFonts = StartList(xmlSettings, "fonts", "font");
+            foreach(CSettingsFont font in fonts)
+                font.AppendTo(xmlFonts);
+
+            System.Xml.XmlElement xmlTexts = StartList(xmlSettings, "texts", "text");
+            foreach(CSettingsText text in texts)
+                text.AppendTo(xmlTexts);
             // Overwrites configFile. An I/O failure here is not caught and reaches the caller.
             xmlDoc.Save(@configFile);
         }
@@ -208,6 +199,38 @@
             if(!path.EndsWith(end))
                 path += end;
             return path;
+        }
+
+        /// <summary>
+        /// Returns the list element of the settings being saved, adding it when it is missing. The
+        /// items copied from the loaded file are taken out, so that only those still in memory are
+        /// written. Other nodes in the list stay and end up ahead of the items.
+        /// </summary>
+        static private System.Xml.XmlElement StartList(System.Xml.XmlElement xmlSettings, String listName, String itemName) {
+            System.Xml.XmlElement xmlList = xmlSettings[listName];
+            if(xmlList == null) {
+                xmlList = xmlSettings.OwnerDocument.CreateElement(listName);
+                xmlSettings.AppendChild(xmlList);
+            }
+
+            // Collected first, since the result of SelectNodes must not be walked while its nodes
+            // are being removed.
+            List<System.Xml.XmlNode> loadedItems = new List<System.Xml.XmlNode>();
+            foreach(System.Xml.XmlNode node in xmlList.SelectNodes(itemName))
+                loadedItems.Add(node);
+            foreach(System.Xml.XmlNode node in loadedItems)
+                xmlList.RemoveChild(node);
+            return xmlList;
+        }
+
+        /// <summary>
+        /// Makes an element for xmlDoc from a copy of source, or an empty one when source is null.
+        /// Attributes are always copied, child nodes only when deep is true.
+        /// </summary>
+        static internal System.Xml.XmlElement StartElement(System.Xml.XmlDocument xmlDoc, String name, System.Xml.XmlNode source, bool deep) {
+            if(source == null)
+                return xmlDoc.CreateElement(name);
+            return (System.Xml.XmlElement)xmlDoc.ImportNode(source, deep);
         }
 
         /// <summary>
@@ -239,6 +262,34 @@
         public int size = 20;
         public bool bold = false;
         public bool italic = false;
+        // The element this font was read from, or null for a font that was not loaded
+        private System.Xml.XmlNode source = null;
+
+        /// <summary>
+        /// A loaded font gets the defaults given here for missing attributes. A font with no name
+        /// attribute therefore ends up with an empty name, not the Arial set above.
+        /// </summary>
+        internal void ReadFrom(System.Xml.XmlNode node) {
+            source = node;
+            id = XmlHelper.GetValue(node, "id", "");
+            name = XmlHelper.GetValue(node, "name", "");
+            size = XmlHelper.GetValue(node, "size", 0);
+            bold = XmlHelper.GetValue(node, "bold", false);
+            italic = XmlHelper.GetValue(node, "italic", false);
+        }
+
+        /// <summary>
+        /// Writes the fields over a copy of the loaded element, which keeps anything else it held.
+        /// </summary>
+        internal void AppendTo(System.Xml.XmlElement xmlFonts) {
+            System.Xml.XmlElement xmlFont = CConfigs.StartElement(xmlFonts.OwnerDocument, "font", source, true);
+            xmlFonts.AppendChild(xmlFont);
+            xmlFont.SetAttribute("id", id);
+            xmlFont.SetAttribute("name", name);
+            xmlFont.SetAttribute("size", XmlConvert.ToString(size));
+            xmlFont.SetAttribute("bold", XmlConvert.ToString(bold));
+            xmlFont.SetAttribute("italic", XmlConvert.ToString(italic));
+        }
     }
 
     /// <summary>
@@ -249,5 +300,30 @@
         public String colour = "#000000";
         public int endspace = 0;
         public String content = "";
+        // The element this text was read from, or null for a text that was not loaded
+        private System.Xml.XmlNode source = null;
+
+        internal void ReadFrom(System.Xml.XmlNode node) {
+            source = node;
+            font = XmlHelper.GetValue(node, "font", "");
+            colour = XmlHelper.GetValue(node, "colour", "");
+            endspace = XmlHelper.GetValue(node, "endspace", 0);
+            // AppendTo writes the content as the element's inner text, and this call reads it back
+            // without an attribute name.
+            content = XmlHelper.GetValue(node, "");
+        }
+
+        /// <summary>
+        /// Writes the fields over a copy of the loaded element. Only its attributes are copied,
+        /// because the content replaces whatever the element contained.
+        /// </summary>
+        internal void AppendTo(System.Xml.XmlElement xmlTexts) {
+            System.Xml.XmlElement xmlText = CConfigs.StartElement(xmlTexts.OwnerDocument, "text", source, false);
+            xmlTexts.AppendChild(xmlText);
+            xmlText.SetAttribute("font", font);
+            xmlText.SetAttribute("colour", colour);
+            xmlText.SetAttribute("endspace", XmlConvert.ToString(endspace));
+            xmlText.InnerText = content;
+        }
     }
 }
